The typed-read tests build their single row from fixed values, so each conversion is checked at one point only. The flag is always 2, so nothing shows that a stored 0 reads as false rather than true; the only false case is a null. The integer is always 7, so zero, negative values and the Int32 limits never pass through ctInteger. The picture is always 3×2, so no other image size is decoded. The shared row should be able to take other values, and each conversion should be checked across a small range of inputs without repeating the table setup.

The test class builds one table through the static Row helper. That table has a column of each kind, and every value put into it is a literal. Flag gets 2, Count gets 7, and Picture gets a PNG saved from a Bitmap of 3 by 2. The two facts then read the row back through GetObject with one ColumnType per ordinal. Every conversion is therefore exercised with exactly one stored value.

For ctBoolean this leaves a real gap. The comment on the Flag column says the point of storing 2 is to show that any stored 2, not only 1, reads as true. The second fact reads the never-set Died column as ctBoolean and expects false, but that is a null. No test stores an actual 0 in an integer column and reads it as a boolean. An implementation that returned true for every non-null value would pass both facts today. That is the case that most needs pinning down.

ctInteger has the same weakness. Count is 7, a small positive number. A reader that lost the sign or truncated the value to a narrower type would still return 7. int.MinValue, int.MaxValue, zero and a negative value would all catch that. The image path is similar. The decoded Size is compared with 3 by 2, and a decoder that swapped width and height would fail there. But a single size says little about whether other dimensions survive, for example a one-pixel image or a tall, narrow one.

I don't want to copy Row for each variation, because the setup is about forty lines of column creation and puts. Row already owns the layout that the ordinals in the tests depend on. The cleanest way is to let Row take the few varying values as optional parameters: flag, count, pictureWidth and pictureHeight. Their defaults are exactly today's literals, 2, 7, 3 and 2. The existing parameterless calls in both facts then build the same row as before, and their assertions keep holding unchanged. Nothing else in the class calls Row, and since it is private nothing outside can.

The code suggests one alternative: a second, smaller table builder that only creates the columns under test. That would split the ordinal scheme in two, and the existing comment "Ordinals follow creation order, from 0 for Text to 10 for NoPicture" would then describe only one of the builders. Reusing Row keeps the ordinals (1 for Flag, 5 for Count, 9 for Picture) valid in every test.

With the parameters in place I add three theories, one per conversion. The boolean theory stores 0, 1, 2 and 100 in Flag. It expects false for 0 and true for the others, which goes beyond the rule that the existing comment states: any stored 2, not only 1, reads as true. Today there is no case with flag 0 at all. With the new lines, Row(flag: 0) stores 0, and GetObject(ctBoolean, 1) must give false. Row(flag: 100) must give true. I add no negative flag, because nothing in the file says how a negative stored value is meant to read.

The integer theory stores 0, -7, int.MaxValue and int.MinValue in Count and expects the same int back through ctInteger at ordinal 5. For example, Row(count: -7) now puts -7 into Count, and the assertion compares -7 with the object returned, just as the existing fact compares 7. Assert.Equal is called with an int and an object exactly as in the existing fact, so the same overload resolution applies.

The image theory builds the bitmap from pictureWidth and pictureHeight and expects that Size back from ctImage at ordinal 9. The cases are 1×1, 3×2, 16×9 and 2×40. The last is taller than it is wide, so a swap of the axes shows up in a different direction than in the default 3×2. The PNG is still produced by Bitmap.Save into a MemoryStream as before. Only the constructor arguments change.

Some comments must follow. The note on the Flag column says "Flag is stored as 2", which is now only the default, so it should say so. The comment before the bitmap calls it "A 3x2 PNG". It now becomes a PNG of the requested size, 3x2 by default. The summary on Row gains param entries so the defaults are documented where the helper is declared.

As for edge cases, the null paths stay as they are. Died is still never set, so the second fact's null date and null boolean checks are untouched. NoPicture still receives an empty array. Passing a width or height of 0 to Bitmap would throw, so the image theory uses only positive sizes, and the defaults never hit that path. Each theory case builds its own database through Files.NewPath(), as the existing facts do. The cases therefore don't share state, and running them in any order gives the same result.

@@ -17,7 +17,11 @@
         private static readonly DateTime Born = new DateTime(1901, 2, 3);
 
         /// <summary>A table of one row that holds a value of each kind.</summary>
-        private static VistaDBTable Row()
+        /// <param name="flag">The value stored in Flag, 2 by default.</param>
+        /// <param name="count">The value stored in Count, 7 by default.</param>
+        /// <param name="pictureWidth">The width of the PNG stored in Picture, 3 by default.</param>
+        /// <param name="pictureHeight">The height of the PNG stored in Picture, 2 by default.</param>
+        private static VistaDBTable Row(int flag = 2, int count = 7, int pictureWidth = 3, int pictureHeight = 2)
         {
             var db = new VistaDBDatabase(Files.NewPath());
             // The new file has no password.
@@ -25,8 +29,8 @@
             var table = new VistaDBTable(db, "Item");
             table.CreateNew();
             table.CreateColumn("Text", VistaDBType.Blob);
-            // Flag is stored as 2, so reading it as ctBoolean shows that any stored 2, not only 1,
-            // reads as true.
+            // By default Flag is stored as 2, so reading it as ctBoolean shows that any stored 2, not
+            // only 1, reads as true.
             table.CreateColumn("Flag", VistaDBType.Int32);
             table.CreateColumn("Born", VistaDBType.DateTime);
             // Died is never set. It gives the null cases for ctDate and ctBoolean.
@@ -44,15 +48,16 @@
             table.Open();
             table.Insert();
             table.PutBlob("Text", Encoding.Unicode.GetBytes("Notes"));
-            table.PutInt32("Flag", 2);
+            table.PutInt32("Flag", flag);
             table.PutDateTime("Born", Born);
             table.PutString("Guid", "1b4e28ba-2fa1-11d2-883f-0016d3cca427");
-            table.PutInt32("Count", 7);
+            table.PutInt32("Count", count);
             table.PutString("Name", @"\u0160tefan");
             table.PutString("Memo", @"Ji\u0159i");
             table.PutBlob("Data", new byte[] { 1, 2, 3 });
-            // A 3x2 PNG, so the test can check that the size survives decoding.
-            using (var bitmap = new Bitmap(3, 2))
+            // A PNG of the requested size, 3x2 by default, so the test can check that the size
+            // survives decoding.
+            using (var bitmap = new Bitmap(pictureWidth, pictureHeight))
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
@@ -94,5 +99,43 @@
             Assert.Equal(false, row.GetObject(ColumnType.ctBoolean, 3));
             Assert.Null(row.GetObject(ColumnType.ctImage, 10));
         }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(100, true)]
+        public void J18_ctBoolean_reads_zero_as_false_and_other_values_as_true(int flag, bool expected)
+        {
+            VistaDBTable row = Row(flag: flag);
+
+            // A stored 0 is false in its own right, not only a null.
+            Assert.Equal(expected, row.GetObject(ColumnType.ctBoolean, 1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-7)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void J18_ctInteger_keeps_sign_and_range(int count)
+        {
+            VistaDBTable row = Row(count: count);
+
+            Assert.Equal(count, row.GetObject(ColumnType.ctInteger, 5));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(16, 9)]
+        [InlineData(2, 40)]
+        public void J18_ctImage_keeps_width_and_height(int width, int height)
+        {
+            VistaDBTable row = Row(pictureWidth: width, pictureHeight: height);
+
+            var picture = (Bitmap)row.GetObject(ColumnType.ctImage, 9);
+            Assert.Equal(new Size(width, height), picture.Size);
+        }
     }
 }
